Semi-transparent colours set through DirectBitmap draw wrongly. The bitmap's format is premultiplied ARGB, but SetPixel stores the colour as given, so half-transparent red lands as full-strength red and comes out too bright. Colours passed to SetPixel should reach the shared pixel array, and so the bitmap and the pixel buffer, in the form the format requires, and GetPixel should hand back an ordinary colour. Opaque colours must stay exactly as they are. Small rounding differences on reading back partly transparent colours are acceptable, and a fully transparent colour may read back as transparent black.

The constructor builds the Bitmap over the pinned array with PixelFormat.Format32bppPArgb. In that format each colour channel is already multiplied by the pixel's alpha, so no channel may be larger than the alpha. SetPixel ignores this: it takes colour.ToArgb (), which is the plain, unmultiplied value, and writes it straight into Bits. GetPixel does the mirror image and wraps the raw integer with Color.FromArgb. The two agree with each other, so a round trip looks perfect, and that is what hides the mistake. Only the Bitmap reads the same memory by different rules.

Half-transparent red shows it. For Color.FromArgb (128, 255, 0, 0) the present code stores 0x80FF0000, a red of 255 under an alpha of 128. Composited over black, a premultiplied source contributes its channels as they stand, so red comes out at about 255 where 128 is meant. Color.Transparent is worse in kind: its value is 0x00FFFFFF, so the array receives white channels with zero alpha, a combination the format has no meaning for and which can brighten whatever lies beneath it.

With the conversion in place, the red channel becomes (255 * 128 + 127) / 255, which is 128 in integer arithmetic, and the stored value is 0x80800000. Reading it back gives (128 * 255 + 64) / 128, which is 255, so GetPixel returns the colour that went in. Color.Transparent is stored as 0 and reads back as transparent black instead of transparent white. That is a difference a caller could notice, but the colour of an invisible pixel cannot survive in this format.

The obvious alternative is to change the constructor to the unmultiplied 32bpp ARGB format and leave both accessors alone. It is a one-word change, but it alters what the partly transparent values already in the array mean. Any code that fills Bits directly, or draws into the bitmap and then reads the array, probably relies on the premultiplied layout, and it would go wrong without any compile error. GDI+ also generally composites premultiplied surfaces with less work, which is probably why the format was chosen. The accessors are what disagree with the declared format, so that is where I put the fix.

Rounding deserves some care. Adding 127 before dividing by 255 rounds to the nearest value, and a full channel of 255 comes out exactly equal to alpha, so the limit the format sets always holds. Truncating instead would darken most channels slightly and make round trips drift. For alpha 255 the formula returns each channel untouched, so opaque colours give the same integer as ToArgb does now and need no special branch on the way in.

The way back needs more guarding. Alpha 0 would divide by zero, and alpha 255 has nothing to undo, so both pass the raw integer to Color.FromArgb as today. For everything in between I scale by 255 over alpha, rounded, and cap the result at 255. The cap matters because values can also enter the array without going through SetPixel, and a channel larger than its alpha would otherwise give a number above 255, which the four-argument Color.FromArgb rejects with an exception. GetPixel should not start throwing on data it reads today.

Some precision is lost, and I accept that. A red of 200 at alpha 128 is stored as 100 and reads back as 199. At very low alpha the gap widens: a channel of 100 at alpha 3 is stored as 1 and returns as 85. This is inherent in eight-bit premultiplied storage. What matters more is that it does not accumulate. Setting the colour GetPixel has just returned produces the same stored integer again, because 199 at alpha 128 also multiplies down to 100, so repeated read and write cycles settle after the first step.

ToPixelBuffer passes the same Bits array and handle to Imaging.PixelImage. It needs no change in behaviour, but the partly transparent pixels in it will now hold premultiplied values when they were written by SetPixel. Whether PixelImage, or what consumes it, assumes plain ARGB still has to be checked. I put a comment at that call stating the form of the data, because the signature gives no hint. The constructor comment speaks only of the 32bpp ARGB format, which invites exactly this confusion, so it should say premultiplied, and the description at the top of the file should say which members convert.

I keep the arithmetic in private static helpers, one for each direction, with the single-channel division in its own small method because it is applied three times. SetPixel and GetPixel keep their signatures and their index calculation, so callers compile as before, and an index outside the array still fails in the same way.

Tests should pin the stored integer as well as the round trip, since the round trip alone passes today. I would assert 0x80800000 in the array for half-transparent red, 0 for Color.Transparent, and an unchanged ToArgb value for several opaque colours. A sweep over every alpha and channel value should confirm that no stored channel exceeds its alpha and that a second write of the colour read back leaves the integer alone. One more case should place 0x80FF0000 directly in the array and expect GetPixel to return red 255 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GDI+ Bitmap around a pinned managed int array, so pixels can be read and written by
  * index. The constructor allocates the array, pins it and builds the Bitmap on its address.
- * SetPixel, GetPixel and ToPixelBuffer then all work on that same array. Dispose releases the
- * Bitmap before freeing the pin, and the array stays fixed in memory until it is called.
+ * SetPixel, GetPixel and ToPixelBuffer then all work on that same array. Its pixels are
+ * premultiplied, as the Bitmap's format requires: SetPixel converts a colour on the way in and
+ * GetPixel converts it back. Dispose releases the Bitmap before freeing the pin, and the array
+ * stays fixed in memory until it is called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +37,8 @@
          {
          Width = width;
          Height = height;
-         // One Int32 per pixel, row-major, matching the 32bpp ARGB format with a stride of width*4
-         // bytes.
+         // One Int32 per pixel, row-major, with a stride of width*4 bytes. Each value is premultiplied
+         // ARGB, as Format32bppPArgb expects: no colour channel may be larger than the alpha.
          Bits = new Int32[width * height];
          // Pinning keeps the array's address fixed, because the Bitmap holds a raw pointer to it.
          BitsHandle = GCHandle.Alloc (Bits, GCHandleType.Pinned);
@@ -49,7 +51,8 @@
          // Row-major index: at Width 100, pixel (3,2) is Bits[203]; only the array's own bounds
          // check applies.
          int index = x + (y * Width);
-         int col = colour.ToArgb ();
+         // The Bitmap reads this value as premultiplied, so the plain ARGB value would draw too bright.
+         int col = Premultiply (colour);
 
          Bits[index] = col;
          }
@@ -59,7 +62,8 @@
          {
          int index = x + (y * Width);
          int col = Bits[index];
-         Color result = Color.FromArgb (col);
+         // Channels of partly transparent pixels may differ slightly from the colour that was set.
+         Color result = Unpremultiply (col);
 
          return result;
          }
@@ -67,6 +71,7 @@
       [MethodImpl (MethodImplOptions.NoInlining)]
       public Imaging.PixelImage ToPixelBuffer ()
          {
+         // The buffer shares Bits, so partly transparent pixels reach it premultiplied.
          return new Imaging.PixelImage (BitsHandle, Bits, Width, Height, false, false);
          }
 
@@ -88,5 +93,46 @@
          GCHandle handle = BitsHandle;
          handle.Free ();
          } // Dispose
+
+      /// <summary>
+      /// Converts a plain colour to the premultiplied value stored in Bits.
+      /// </summary>
+      [MethodImpl (MethodImplOptions.NoInlining)]
+      private static int Premultiply (Color colour)
+         {
+         int alpha = colour.A;
+         // Adding 127 rounds to nearest; a channel of 255 gives exactly alpha, never more.
+         int red = ((colour.R * alpha) + 127) / 255;
+         int green = ((colour.G * alpha) + 127) / 255;
+         int blue = ((colour.B * alpha) + 127) / 255;
+
+         return (alpha << 24) | (red << 16) | (green << 8) | blue;
+         }
+
+      /// <summary>
+      /// Converts a premultiplied value from Bits back to a plain colour.
+      /// </summary>
+      [MethodImpl (MethodImplOptions.NoInlining)]
+      private static Color Unpremultiply (int pixel)
+         {
+         int alpha = (pixel >> 24) & 0xFF;
+
+         // Opaque pixels have nothing to undo, and fully transparent ones nothing to divide by.
+         if (alpha == 0 || alpha == 255)
+            return Color.FromArgb (pixel);
+
+         int red = UnpremultiplyChannel ((pixel >> 16) & 0xFF, alpha);
+         int green = UnpremultiplyChannel ((pixel >> 8) & 0xFF, alpha);
+         int blue = UnpremultiplyChannel (pixel & 0xFF, alpha);
+
+         return Color.FromArgb (alpha, red, green, blue);
+         }
+
+      [MethodImpl (MethodImplOptions.NoInlining)]
+      private static int UnpremultiplyChannel (int value, int alpha)
+         {
+         // Values written straight into Bits may exceed alpha, so the result is capped.
+         return Math.Min (255, ((value * 255) + (alpha / 2)) / alpha);
+         }
       }
    }
